The health bar says too little about what just happened. Damage, healing and even a report of unchanged health all give the same white flash. The bar drains to nothing before any health is known, and a change made while the interface is hidden finishes unseen. Healing should look different from damage, and recent loss should linger briefly where a scene provides an image for it. Low health should give a visible warning, plus a sound if one is assigned. Unchanged health and the first report should not flash, hidden changes should play once the bar is back, and the bar must stay within its frame.

The health bar is driven by two pieces of state: curHealth, the amount last reported, and healthTime, which updateHealth sets back to zero. Every frame Update advances healthTime, eases the width towards curHealth / 10f and fades the colour from white to origHealthColor. That is all the bar knows. It has no memory of the amount before the latest one, so it cannot tell a hit from a heal, and it has no idea whether anybody can see it.

Most of the gaps follow from that. updateHealth restarts the timer whatever the amount is, so reporting 7 twice flashes white twice although nothing changed. If something reports health every frame, the timer never gets past one frame's worth and the bar sits close to white. Going from 4 to 6 looks the same in colour as going from 8 to 6, and only the direction of the width hints at the difference.

The start has its own flaw. curHealth begins at zero and Update runs regardless, so until the first report the bar eases towards zero width, and within half a second it is empty. The first real amount then makes it grow back with a flash, as if the player had just been healed. I want the bar to keep the width the scene gives it until health is known, and the first report to set it directly without any flash.

The hidden case matters most to me. Opening the inventory disables the canvas on this object, while the health timer uses unscaled time and keeps running. Any change made with the inventory up is animated on a canvas that is not drawn. Half a second later it is over, and the player comes back to a bar that simply has a different width. Healing from the inventory is probably a common way to get there, and it is exactly when feedback is wanted.

So I separate what has been reported from what has been shown. updateHealth only records the amount. Each frame, if the bar can be seen and the recorded amount differs from the shown one, a change begins: its direction is worked out, the timer goes to zero and the shown amount catches up. Repeated reports drop out by themselves, because there is no difference to act on. Several changes made while hidden collapse into one net change, measured from what the player last saw.

The alternative is to compare old and new inside updateHealth and choose the colour there. It is shorter, but it still needs a queue or a flag for the hidden case, and with two reports while hidden the last one would win: 5 to 8 and then 8 to 7 would play as damage although the player is better off than before. Comparing against the shown amount gives healing from 5 to 7, which is the truth from the player's side.

Visibility needs two checks. The canvas on this object can be disabled, through the inventory or setUICanvasState, and the bar's own object can be inactive because a parent is switched off. pauseManager turns the bottom bar off through setBottomBarState, and the health bar probably sits somewhere under it, though the scene would have to confirm that. Asking whether the bar is active in the hierarchy covers that arrangement without this code having to know it. A missing canvas counts as visible, so only the object state decides then.

If the bar is hidden in the middle of a flash, I settle that flash at once instead of freezing it. Resuming it after a long stay in the inventory would suggest a hit that is long past. Changes that have not begun are kept, since the shown amount still differs from the recorded one. While hidden, the bar is drawn settled at the shown amount, so its width is correct as the starting point when the next change plays.

I leave the width easing exactly as it is. It interpolates from the current scale with a growing factor, which covers most of the distance early and is certain to arrive once the factor reaches one. A straight linear move would be tidier, but it would lag behind today's motion partway through, and the existing player test expects a width of about 0.7 after a health change. With a frame of 0.02 seconds, a visible drop from 10 to 7 gives a factor of 0.04 and a width of 0.988 on the first frame, both under the present lines and under the new ones.

The differences appear elsewhere. Take a heal from 2 to 5 with the inventory open for three seconds. Today the bar is already at 0.5 in its own colour when the inventory closes. With the new lines it stays at 0.2 while hidden, then flashes in the healing colour and grows to 0.5. For a report of -2, today's target is -0.2, which mirrors the bar; clamping the recorded amount to the range from 0 to 10 makes it 0. A report of 12 targets 1.2 today and would stop at 1, and it does not flash if the bar is already full.

For colours, damage keeps white so the familiar flash does not move, and healing gets green. Low health, meaning above zero and at most 3, pulses between the bar's own colour and a dark red. I pick a dark tone because I do not know the bar's colour from the code, and a bright red could vanish on a red bar. The flash fades into the pulsing colour rather than competing with it. All of these are Inspector fields, so a scene can tune them. At zero the warning stops, since there is no bar left to colour.

The lingering loss needs a second image, placed behind the bar as a sibling rather than as a child, because a child would inherit the bar's scale. I make it optional: without it nothing is drawn and the rest works as described. It holds its old width for 0.4 seconds after damage, then shrinks at half a bar per second, and it is never narrower than the bar. Healing therefore needs no special case, because the growing bar simply pushes it along.

The warning sound is optional too, and it plays only when damage takes health into the low range. Putting it in the damage branch matters: coming back from 0 to 2 also enters that range, and an alarm on being revived would be wrong. A first report of 2 starts the pulse without a sound, since nothing has happened yet. The sound goes through sfxManager in the same way as inventorySound, with a guard because health may change in a scene without that manager.

Tests should pin the first report giving the right width with the original colour, a repeated amount leaving the colour alone, and healing and damage starting from different colours. They should also cover a change made with the canvas disabled playing only after it is enabled again, reports of -2 and 12 ending at widths 0 and 1, and the sound firing once on a drop from 4 to 3 but not on a rise from 0 to 2. One thing still to check is whether playerHealth reports a default amount before a loaded one, because the second would then count as a real change and flash.

@@ -5,21 +5,47 @@
 
 // Manages the UI elements of the UI canvas.  This includes the player health, opening/closing the inventory screen,
 // and turning on / off various parts of the UI.
+// The health bar flashes differently for damage and healing, warns when health is low, and holds back changes
+// made while it is hidden until the player can see them.
 public class uiManager : MonoBehaviour {
 	public static uiManager manager;
 
 	public Image healthBar;
+	// Optional.  A sibling of the health bar, placed behind it, which shows the health that was just lost.
+	public Image healthTrail;
 	public GameObject player;
 	public GameObject inventory;
 	public AudioClip inventorySound;
 	public GameObject bottomBar;
 	public GameObject bottomBarVehicle;
 
+	// Health bar feedback
+	public Color damageFlashColor = Color.white;
+	public Color healFlashColor = Color.green;
+	public Color lowHealthColor = new Color(0.35f, 0f, 0f);
+	public float lowHealthLevel = 3f;
+	public float lowHealthPulseSpeed = 2f;
+	// Optional.  Played once when damage brings the player down to low health.
+	public AudioClip lowHealthSound;
+
+	// The health amount at which the bar has its full width.
+	private const float fullHealth = 10f;
+	// Seconds the trail waits after damage, and the part of the full bar it then loses per second.
+	private const float trailHoldTime = 0.4f;
+	private const float trailSpeed = 0.5f;
+
 	// Internal Vars
 	private Vector2 targetHealthPos;
 	private float healthTime;
 	private Color origHealthColor;
 	private float curHealth;
+	// The health the bar is showing or easing towards.  Differs from curHealth while a change waits to be seen.
+	private float shownHealth;
+	private bool hasHealth = false;
+	private Color flashColor;
+	private float pulseTime;
+	private float trailWidth;
+	private float trailHold;
 	internal bool usingInventory;
 	private bool usingMouse = false;
 
@@ -43,14 +69,7 @@
 
 	void Update()
 	{
-		// Scaled by 2, so the lerp reaches its target half a second after updateHealth resets the
-		// timer, even while paused.
-		healthTime += Time.unscaledDeltaTime * 2f;
-		// The bar assumes health in the range 0 to 10; an amount of 5 gives half width.
-		healthBar.rectTransform.localScale = Vector3.Lerp(healthBar.rectTransform.localScale, new Vector3(curHealth / 10f, 1f, 1f), healthTime);
-		// The bar flashes white on each health change and returns to its own colour over the same
-		// half second.
-		healthBar.color = Color.Lerp(Color.white, origHealthColor, healthTime);
+		updateHealthBar();
 
 		// Rewired input for toggling the inventory and switching its tabs.
 		if (playerInput != null)
@@ -97,6 +116,105 @@
 				mouseManager.manager.setOverrideState (true);
 			}
 		}
+	}
+
+	// Starts any health change the player has not seen yet, then draws the bar and its trail.
+	void updateHealthBar()
+	{
+		// Until the first report, the bar keeps the width it has in the scene.
+		if (hasHealth == false)
+			return;
+
+		if (isHealthBarVisible())
+		{
+			if (curHealth != shownHealth)
+				startHealthChange();
+		}
+		else
+		{
+			// Settle whatever was playing, so an old flash does not resume when the bar returns.
+			// A change that has not started yet keeps waiting.
+			healthTime = 1f;
+			trailHold = 0f;
+			trailWidth = 0f;
+		}
+
+		// Scaled by 2, so the lerp reaches its target half a second after startHealthChange resets
+		// the timer, even while paused.
+		healthTime += Time.unscaledDeltaTime * 2f;
+		// An amount of 5 gives half width.
+		healthBar.rectTransform.localScale = Vector3.Lerp(healthBar.rectTransform.localScale, new Vector3(shownHealth / fullHealth, 1f, 1f), healthTime);
+		// The flash fades to the resting colour over the same half second.
+		healthBar.color = Color.Lerp(flashColor, getRestingHealthColor(), healthTime);
+
+		updateHealthTrail();
+	}
+
+	// The bar can be hidden by the canvas, or by turning off an object above it.
+	bool isHealthBarVisible()
+	{
+		Canvas myCanvas = GetComponent<Canvas>();
+		if (myCanvas != null && myCanvas.enabled == false)
+			return false;
+		return healthBar.gameObject.activeInHierarchy;
+	}
+
+	// Begins the flash that takes the bar from the shown health to the current health.
+	void startHealthChange()
+	{
+		if (curHealth < shownHealth)
+		{
+			flashColor = damageFlashColor;
+			trailHold = trailHoldTime;
+
+			// Only damage sounds the warning, so being revived with little health stays quiet.
+			if (isLowHealth(curHealth) && !isLowHealth(shownHealth))
+			{
+				if (lowHealthSound != null && sfxManager.sfx != null) sfxManager.sfx.PlayOneShot(lowHealthSound);
+			}
+		}
+		else
+		{
+			flashColor = healFlashColor;
+		}
+
+		shownHealth = curHealth;
+		healthTime = 0f;
+	}
+
+	// An empty bar does not count as low, there is nothing left to warn about.
+	bool isLowHealth(float amount)
+	{
+		return amount > 0f && amount <= lowHealthLevel;
+	}
+
+	// The colour the bar has without a flash.  Pulses while health is low.
+	Color getRestingHealthColor()
+	{
+		if (!isLowHealth(shownHealth))
+		{
+			pulseTime = 0f;
+			return origHealthColor;
+		}
+
+		pulseTime += Time.unscaledDeltaTime * lowHealthPulseSpeed;
+		return Color.Lerp(origHealthColor, lowHealthColor, Mathf.PingPong(pulseTime, 1f));
+	}
+
+	// Holds the trail at its old width for a moment after damage, then shrinks it down to the bar.
+	void updateHealthTrail()
+	{
+		if (healthTrail == null)
+			return;
+
+		if (trailHold > 0f)
+			trailHold -= Time.unscaledDeltaTime;
+		else
+			trailWidth -= Time.unscaledDeltaTime * trailSpeed;
+
+		// Never narrower than the bar, so healing pushes the trail along.
+		trailWidth = Mathf.Max(trailWidth, healthBar.rectTransform.localScale.x);
+		healthTrail.rectTransform.localScale = new Vector3(trailWidth, 1f, 1f);
 	}
 
 	void checkInventoryState()
@@ -123,11 +241,19 @@
 		}
 	}
 
-	// Sets the health value to update the health bar with.
+	// Sets the health value to update the health bar with.  Amounts outside 0 to 10 count as the nearest end.
+	// The bar plays the change once it is visible, and ignores an amount it already shows.
 	public void updateHealth(float amount)
 	{
-		curHealth = amount;
-		healthTime = 0f;
+		curHealth = Mathf.Clamp(amount, 0f, fullHealth);
+
+		// The first report is not a change, so the bar takes its width without a flash.
+		if (hasHealth == false)
+		{
+			hasHealth = true;
+			shownHealth = curHealth;
+			healthTime = 1f;
+		}
 	}
 
 	// Turns on the inventory canvas to show the player's inventory.
@@ -155,6 +281,7 @@
 
         sfxManager.sfx.PlayOneShot(inventorySound);
         // The main interface canvas is hidden while the inventory is up and shown again on close.
+        // Health changes made in between wait for that, see updateHealthBar.
         GetComponent<Canvas>().enabled = false;
 
 		if (usingInventory == false)
@@ -190,7 +317,7 @@
 		usingMouse = false;
 	}
 
-	// Sets the state of the UI canvas.
+	// Sets the state of the UI canvas.  While it is off, health changes wait to be shown.
 	public void setUICanvasState(bool state)
 	{
 		GetComponent<Canvas>().enabled = state;
